The power-use panel always lights its icons from the first one onward, so the unspent uses gather at the start of the row. Let a screen choose to gather them at the end instead, for mirrored layouts, with today's order as the default.

UpdateData walks mUseSprites and compares each loop index directly with Energy, so the lit icons always take the lowest positions. With four icons and Energy 2, icons 0 and 1 are lit while 2 and 3 are dimmed. That suits a panel read from the start of the row, but a panel placed as a mirror image wants the remaining uses against the other edge, and nothing here lets its owner ask for that.

I add a public FillFromEnd property backed by a field that defaults to false. In the loop I derive a fill index: the plain index normally, or the icon count minus one minus the index when the option is on. The comparison with Energy then uses that value. Stacking the icons in the opposite order would also work, but it would tie a display choice to the layout step and need the row rebuilt whenever the choice changes. Mapping the index leaves the sprites where they are and only changes which image each one shows.

The setter calls UpdateData with force set to true, because the direction can change while Energy stays the same and the icons should still follow at once. The comment above the loop speaks of an index below Energy, which is no longer the icon's own position when filling from the end, so its wording has to change too. I name the option after the end of the row rather than the right side, since the stack probably places children left to right but that is the stack's decision.

With the option on, four icons and Energy 2 give fill indices 3, 2, 1 and 0, so icons 2 and 3 are lit and 0 and 1 are dimmed. With it off, the result is the same as today. A negative Energy still dims every icon and a value above the count still lights them all, in either direction. A test should pin both directions at Energy 2, those two extremes, and a switch of direction without any Energy change.

@@ -17,8 +17,21 @@
 
     protected int mLastUseCount = -1;
     protected Vector2 mUseSpriteSize = Vector2.zero;
+    protected bool mFillFromEnd = false;
 
     public Vector2 Size { get; protected set; } = Vector2.zero;
+
+    // When true, the lit icons gather at the end of the row instead of the start. Setting it
+    // forces a refresh, since the direction can change while Energy does not.
+    public bool FillFromEnd
+    {
+        get { return mFillFromEnd; }
+        set
+        {
+            mFillFromEnd = value;
+            UpdateData(true);
+        }
+    }
 
     public FPanelPowerUse(string name, int maxUses) : base(name)
     {
@@ -106,12 +119,14 @@
             return;
         }
 
-        // Icons with an index below Energy are lit and the rest dimmed. For example, Energy 2 with
+        // Icons with a fill index below Energy are lit and the rest dimmed. For example, Energy 2 with
         // four icons lights 0 and 1 and dims 2 and 3; a negative Energy dims all, and one above
         // the count lights all.
         for (int i = 0; i < mUseSprites.Count; i++)
         {
-            if (i < ammo)
+            // The fill index counts from the start of the row, or from its end with mFillFromEnd.
+            int fillIndex = mFillFromEnd ? mUseSprites.Count - 1 - i : i;
+            if (fillIndex < ammo)
             {
                 mUseSprites[i].SetSprite("IconPowerUse.64.png");
             }
